Splitting a text shape into meshes always deletes the text shape, so anyone who wants the pieces and still needs the editable text has to duplicate the text first. Let the code that creates the split action ask for the source text to stay on the canvas. Undo information must then cover only the added pieces, with no deletion recorded. If the text is to be kept and there is nothing to split, the action should report failure and leave no undo entry. Callers that ask for nothing special must get today's behaviour, deletion included.

The user-driven run of this action does two things that are currently welded together. It puts one new mesh shape on the canvas per MCut input, and then it unconditionally builds a ShaperAction_DeleteType for the text's game object, runs InstantExecute and copies that action's undo records into its own. The constructor takes only the target and the canvas, so a caller has no way to say that the second half is unwanted. Once the text is gone its editable form goes with it, and only undo brings it back, which would presumably take the pieces away again.

The cause is simply that the decision is hard-wired, so the natural place to open it up is where the action is configured. I add a third constructor argument, keepSourceText, with a default of false, and store it in a KeepSourceText property with a private setter, the same shape as TargetTextViewShape. An optional argument suits this better than a settable property, because the choice has to be fixed before the run starts, and a public setter would allow it to be flipped after the deletion has already happened.

I also consider letting the caller re-create the text after the split, or deleting it from outside in every case. The first leaves a deletion and a restoration in the history for something that should never have been touched, and the shape would probably come back under a different identity. The second changes what existing callers get. Skipping the deletion inside the action avoids both, and it keeps the undo records honest, since they are assembled right beside the deletion.

Take a text that yields five inputs. Under the present lines the run adds five pieces, deletes the text, and UndoRecords receives whatever the delete action recorded, followed by the shapeAdd state. With the new argument left out, the condition is satisfied and the same calls happen in the same order. With keepSourceText set to true, the five pieces are still added, no ShaperAction_DeleteType is constructed, and only the shapeAdd state goes into UndoRecords. Undoing it should then remove the pieces and have nothing to restore.

The awkward case is a text that yields no inputs. Today the loop does nothing, the text is deleted anyway, and the shapeAdd state lists no shapes. That is questionable, but it is what callers get now, so I leave it alone for the default. When the text is kept, though, the same path would change nothing on the canvas and still record an undo step, so a user would press undo and see no effect. For that combination only, I return false straight after the inputs are gathered, before any piece or record exists.

The existing caller is the print check state, which constructs the action with two arguments and treats a null or empty AddedSplitViewShapes as a case of its own. The default argument keeps that construction compiling and keeps its deletion. If it ever opts in to keeping the text, the early return leaves the list empty, which fits the check it already makes.

Two things remain to be checked outside this action. The shapeAdd state is stamped with the canvas's last change, and if the delete action happens to advance that value, a run without the deletion could share a stamp with the previous operation and be grouped with it on undo. Also, the pieces probably appear exactly where the text sits, so a caller that keeps the text will likely want to move or hide one of them. I do not move anything here, because the right placement depends on why the text is being kept.

Tests should pin down three runs: the two-argument constructor still removes the text and records the deletion ahead of the shapeAdd state; the keep option leaves the text in place with exactly one undo record; and the keep option with no inputs returns false with empty records. The header comment and the constructor summary also need to follow, since the header currently says without qualification that the original text shape is removed.

@@ -1,10 +1,11 @@
 /*
  * Splits a text shape into separate mesh shapes, one per MCut input the text view provides, and
- * removes the original text shape. A user-driven run builds each piece by round-tripping its MCut
- * input through an OBJ string into a clockwise-wound mesh. Each piece is added to the canvas with
- * the parent's colour and material settings. The parent is then deleted through a
- * ShaperAction_DeleteType, and both the deletion and a shapeAdd state are recorded as undo
- * records. When a design editor state is present, Execute and UnExecute defer to the base class's
+ * removes the original text shape unless the caller asks to keep it. A user-driven run builds each
+ * piece by round-tripping its MCut input through an OBJ string into a clockwise-wound mesh. Each
+ * piece is added to the canvas with the parent's colour and material settings. By default the
+ * parent is then deleted through a ShaperAction_DeleteType, and both the deletion and a shapeAdd
+ * state are recorded as undo records. When the parent is kept, only the shapeAdd state is
+ * recorded. When a design editor state is present, Execute and UnExecute defer to the base class's
  * data-state handling instead.
  */
 using DataModel;
@@ -34,6 +35,11 @@
         /// </summary>
         public ViewShape TargetTextViewShape { get; private set; }
         /// <summary>
+        /// When this is true, the user-driven path leaves the text shape on the canvas together
+        /// with its pieces. The data-state path does not read it.
+        /// </summary>
+        public bool KeepSourceText { get; private set; }
+        /// <summary>
         /// DoActionBasedOnUser fills this list in creation order, so index i here matches the i in
         /// the piece's mesh name.
         /// </summary>
@@ -41,11 +47,13 @@
 
         /// <summary>
         /// The base receives null, false and 0. Execute takes the user-driven branch whenever
-        /// LocalDesignEditorState is null and a target is set.
-        /// </summary>
-        public ShaperAction_SplitTextToMesh(ViewShape targetTextViewShape, ShapeCanvas targetShaper) : base(null, targetShaper, false, 0)
+        /// LocalDesignEditorState is null and a target is set. keepSourceText defaults to false,
+        /// which deletes the text shape once its pieces are on the canvas.
+        /// </summary>
+        public ShaperAction_SplitTextToMesh(ViewShape targetTextViewShape, ShapeCanvas targetShaper, bool keepSourceText = false) : base(null, targetShaper, false, 0)
         {
             TargetTextViewShape = targetTextViewShape;
+            KeepSourceText = keepSourceText;
         }
 
         public override async Cysharp.Threading.Tasks.UniTask Execute(Action<bool, object> onExecuteComplete)
@@ -118,6 +126,11 @@
             var splitMCutInputs = TargetTextViewShape.GetMCutObjs();
             meshInputsList.AddRange(splitMCutInputs);
 
+            // With the text kept and nothing to split, the canvas would not change, so no undo
+            // record is made and the run returns false.
+            if (KeepSourceText && meshInputsList.Count == 0)
+                return false;
+
 
             var splitShapeGameobjects = new List<GameObject>();
             for (int i = 0; i < meshInputsList.Count; i++)
@@ -127,10 +140,13 @@
                 splitShapeGameobjects.Add(splitShape.gameObject);
             }
 
-            //Parent Text Object Deleted.
-            var deleteShapeAction = new ShaperAction_DeleteType(new List<GameObject> { TargetTextViewShape.gameObject }, LocalShapeCanvas, false);
-            deleteShapeAction.InstantExecute();
-            UndoRecords.AddRange(deleteShapeAction.UndoRecords);
+            //Parent Text Object Deleted, unless the caller asked to keep it.
+            if (!KeepSourceText)
+            {
+                var deleteShapeAction = new ShaperAction_DeleteType(new List<GameObject> { TargetTextViewShape.gameObject }, LocalShapeCanvas, false);
+                deleteShapeAction.InstantExecute();
+                UndoRecords.AddRange(deleteShapeAction.UndoRecords);
+            }
 
             // This shapeAdd state lists every new piece and is stamped with the canvas's last
             // change and the current username.
